Creating the string dictionary for a language is spelled out three times in SetLanguage: once for the chosen language, once for the Russian base and once for the English fallback. Each copy repeats the same resource path pattern and ".xaml" suffix, so a change to where the string files live, or how they are named, has to be made in three places. A missed copy would quietly load the wrong file for just one layer of the fallback chain. The path should be stated once and every layer loaded the same way. Which files load, in what order, and what Get returns must not change.

SetLanguage builds three ResourceDictionary objects. Each one sets Source to a relative Uri made from "/MediaBridge;component/Localization/Strings.", a language code and ".xaml". The chosen language's copy is split across two lines with the concatenation wrapped. The Russian copy sits inline inside an AddStrings call. The English copy goes into a local named englishDictionary, which is used once and then dropped. All three do the same thing and differ only in the code they pass. That spread is the weakness: the path prefix is a literal typed three times, and nothing keeps the three in step.

I want one private constant for the URI prefix and one small factory that takes a language code and returns a dictionary whose Source is prefix plus code plus ".xaml". The chosen dictionary then comes from the factory with normalizedLanguage. The Russian base is added with the factory and RussianLanguageCode. The English fallback comes from the factory and EnglishLanguageCode, passed straight to AddStrings without the temporary local. The conditions around them stay exactly as they are. Russian is skipped only when the chosen language is Russian. English is skipped when the chosen language is English or Russian.

I also considered folding the whole fallback chain into a loop over a list of base codes. The conditions are not symmetrical, though, and the comment above them already explains the order well. A loop would hide the two different skip rules behind list-building logic for no real saving. Another option is to reuse the constant for the "Localization/Strings." test that finds the dictionary to replace in MergedDictionaries. That test uses Contains with a shorter, case-insensitive fragment on purpose. It likely also needs to match a dictionary declared in App.xaml with a different URI form, so I leave it alone.

Order of evaluation matters a little here, because setting Source on a ResourceDictionary loads the XAML at once. Today the chosen language's file loads first, then Russian, then English. With the factory the chosen dictionary is still created first, in the same statement as before. The Russian and English loads still happen in the same two if statements, in the same order. If a file is missing, the exception surfaces at the same point as now, and it still comes before any change to the merged dictionaries or to CurrentLanguageCode.

The returned dictionary must keep its Source. The loop over MergedDictionaries finds the previous strings dictionary through Source.OriginalString, and the comment there says so. The factory sets Source in an object initializer, just as the current code does, so OriginalString keeps the same text. That comment stays true. I put a short summary on the factory saying the Source is kept on purpose, so nobody later swaps it for a loader that drops it.

Take "de" as an example. Today the three URIs are "/MediaBridge;component/Localization/Strings.de.xaml", then "...Strings.ru.xaml", then "...Strings.en.xaml". The strings table fills with Russian first, English over it, and German last. After the refactor the factory produces those same three strings in the same order. For "ru" only "...Strings.ru.xaml" loads, both before and after, and the table holds only Russian entries. Get, Format and FormatBytes read from _strings, which is built exactly as before. Callers such as the device details text and the delete dialog's byte sizes therefore get identical output.

Nothing public changes. The language constants, SetLanguage's signature and return value, and the preference files are untouched. The new constant and factory are private. The stored language.txt format is not involved at all.

A test should pin down that, for each of the twelve codes, the dictionary left in MergedDictionaries has Source.OriginalString equal to the prefix, the code and ".xaml". It should also check that a second switch replaces that dictionary at the same index instead of appending a new one. A further test should compare Get results for a key present only in the Russian file against a key present only in English, for a non-English language. This confirms the Russian-then-English layering survived the refactor.

@@ -62,6 +62,11 @@
         "IPhoneMediaImporter",
         "language.txt");
     /// <summary>
+    /// Pack URI prefix shared by every per-language string dictionary; the language code and
+    /// ".xaml" complete it.
+    /// </summary>
+    private const string StringsDictionaryUriPrefix = "/MediaBridge;component/Localization/Strings.";
+    /// <summary>
     /// Lets the first SetLanguage call run even when asked for Russian, which CurrentLanguageCode
     /// already holds before any dictionary is loaded.
     /// </summary>
@@ -115,33 +120,16 @@
             AzerbaijaniLanguageCode => "az-Latn-AZ",
             _ => "ru-RU"
         });
-        var dictionary = new ResourceDictionary
-        {
-            Source = new Uri("/MediaBridge;component/Localization/Strings." + normalizedLanguage
-                             + ".xaml", UriKind.Relative)
-        };
+        var dictionary = LoadStringsDictionary(normalizedLanguage);
         // Translations may be incomplete. Missing strings inherit a complete UI dictionary:
         // other languages use English first, then Russian. Supplied strings still win.
         Dictionary<string, string> strings = new(StringComparer.Ordinal);
         // Russian is added first so English, then the chosen language, overwrite it key by key;
         // Russian itself gets no base and English gets only Russian.
         if (normalizedLanguage != RussianLanguageCode)
-            AddStrings(strings, new ResourceDictionary
-            {
-                Source = new Uri(
-                    "/MediaBridge;component/Localization/Strings." + RussianLanguageCode + ".xaml",
-                    UriKind.Relative)
-            });
+            AddStrings(strings, LoadStringsDictionary(RussianLanguageCode));
         if (normalizedLanguage != EnglishLanguageCode && normalizedLanguage != RussianLanguageCode)
-        {
-            var englishDictionary = new ResourceDictionary
-            {
-                Source = new Uri(
-                    "/MediaBridge;component/Localization/Strings." + EnglishLanguageCode + ".xaml",
-                    UriKind.Relative)
-            };
-            AddStrings(strings, englishDictionary);
-        }
+            AddStrings(strings, LoadStringsDictionary(EnglishLanguageCode));
         AddStrings(strings, dictionary);
         // Copies fallbacks into the resource dictionary too, so XAML resource lookups see the same
         // complete set as Get, without replacing keys the language file defines.
@@ -195,6 +183,16 @@
     public static string Get(string key) =>
         _strings.TryGetValue(key, out string? value) ? value : key;
 
+    /// <summary>
+    /// Setting Source loads the XAML immediately. The Source is kept on the returned dictionary so
+    /// SetLanguage can find and replace it among the merged dictionaries on the next switch.
+    /// </summary>
+    private static ResourceDictionary LoadStringsDictionary(string languageCode) =>
+        new()
+        {
+            Source = new Uri(StringsDictionaryUriPrefix + languageCode + ".xaml", UriKind.Relative)
+        };
+
     private static void AddStrings(IDictionary<string, string> destination, ResourceDictionary source)
     {
         foreach (DictionaryEntry entry in source)
